Climbing state goes wrong when a ladder disappears while the player is touching it. If the ladder object is destroyed or switched off without reporting an exit, the body keeps counting as on a ladder, and a destroyed one also makes the per-frame update fail every frame. A ladder that is gone should count as left by the next update, even while the application lacks focus, and any other ladder still touched should take over. Whether a ladder can be climbed should also be judged by its own direction as soon as contact changes, not by an older angle.

Ladder contact in Movement is a list, a flag and an angle. EnterLadder appends to _usedLadder and sets _touchLadder, ExitLadder removes one entry and clears the flag once the list is empty, and Update writes _lookAngle from the first entry. UseLadder combines the flag with the angle test below 150. All of this rests on one assumption: every ladder that was entered will later be exited while it still exists.

That assumption is weak in Unity. When an object holding a trigger is destroyed or deactivated, the engine sends no trigger exit for the overlap that ended. LadderController passes its own gameObject to both EnterLadder and ExitLadder, most likely from trigger callbacks, so a ladder that vanishes under the player probably never calls ExitLadder. I should still check whether it reports an exit when it is disabled, but this class should not depend on that.

The destroyed case is the worse one. The list still holds a reference, and Update reads _usedLadder[0].transform, which throws MissingReferenceException on a destroyed object. That happens every frame, because nothing removes the entry. The _tutorial check sits after the ladder block in the same method, so it is skipped as well for as long as the dead entry is first.

Take a body at the origin facing (0, 0, 1) with a ladder at (0, 0, 1). The angle is 0, so UseLadder is true. Now the ladder is destroyed. Under the present lines Update throws before it assigns _lookAngle, the angle stays 0, _touchLadder stays true, and UseLadder keeps answering true. MovementController chooses its speed and guards a branch with UseLadder, so the player probably goes on climbing thin air.

The deactivated case is quieter but ends the same way. The transform of an inactive object can still be read, so nothing throws. Update simply keeps measuring towards a ladder that is switched off, and UseLadder follows the view direction as if it were still there.

My fix is to let this class notice lost ladders itself. An entry is lost when it compares equal to null, which is how Unity reports a destroyed object, or when activeInHierarchy is false. I use activeInHierarchy rather than activeSelf because a ladder is just as absent when a parent of it is switched off. Lost entries leave the list wherever they stand, not only at the front, so a dead one cannot come up later as the oldest.

I considered merely skipping inactive entries and keeping them in the list, in case the ladder comes back. That is worse. When a ladder is reactivated around the player, the physics engine should raise a new enter, so the list would hold it twice, and ExitLadder removes one entry per call. The player would leave once and still be in contact. Removing the entry means a returning ladder starts again with exactly one.

I also considered doing the cleanup inside the UseLadder getter, so that the answer is never a frame old. A property that several places read should not quietly change a list, and a read taken before this Update in the same frame would gain one frame at most. Update is the natural place, and the getter keeps its present expression.

Within Update the order matters. The method returns early when _hasFocus is false, and if the application runs in the background a ladder can still disappear then. So the cleanup goes ahead of the focus check, while the regular per-frame measurement stays behind it as today. The only time an angle is measured without focus is when the set of contacts has changed.

That leads to the second half of the problem, the angle. When the oldest ladder goes and another remains, the stored angle belongs to the one that left. Suppose the body at the origin facing (0, 0, 1) touches ladder A at (0, 0, 1) and then ladder B at (0, 0, -1). A gives 0 and B gives 180. If A is switched off, the present lines keep reporting 0 and UseLadder stays true. With the new behaviour A is dropped, B is measured at once as 180, and climbing is refused, which is what the summary on UseLadder promises.

The same stale value exists on entry. EnterLadder sets the flag but leaves _lookAngle alone, so a body that has never measured anything has 0 and counts a ladder directly behind it as usable until the next focused Update. Conversely, an angle of 170 left from an earlier ladder refuses a new one straight ahead. I therefore bring the flag and the angle up to date together whenever the contacts change, in EnterLadder, in ExitLadder and after a cleanup. The calculation itself moves unchanged into one method, so there is only one definition of the angle.

EnterLadder and ExitLadder run the cleanup before measuring. Without it, entering a second ladder while the first entry is already destroyed would throw from the physics callback instead of from Update, which only moves the failure. An exit that arrives late, for a ladder already dropped, finds nothing to remove and does no harm. The signatures stay as they are, and an object entered twice still needs two exits as long as it exists and is active.

One case I leave alone is a ladder that stays active while only its collider is disabled. The class receives a GameObject and does not know which collider raised the contact, possibly one on a child, so guessing here could end a contact that is real. The summary on UseLadder names destroyed and switched-off ladders, and I prefer to keep the promise to those two.

Tests should pin down a few things. After destroying the only touched ladder and running one Update, UseLadder is false and nothing throws, with and without focus. After deactivating the older of two ladders, the answer follows the remaining one. Entering a ladder directly behind gives false immediately. Deactivating, reactivating and entering again needs a single exit. An ordinary enter and exit, and the double entry that needs two exits, must behave as they do now.

@@ -5,6 +5,8 @@
  * records ground contact. Awake subscribes to damage, tutorial-step, look-at and level-unload
  * signals, and the unload signal runs Dispose to remove them. Ladder contacts are kept in a list,
  * and Update measures the oldest one against the view direction while the application has focus.
+ * Ladders that are destroyed or switched off while touched are dropped from the list in Update,
+ * with or without focus, and every change of contact measures the oldest remaining ladder at once.
  */
 using System.Collections.Generic;
 using Survival.Signals;
@@ -54,10 +56,14 @@
 
         /// <summary>
         /// Climbing needs a touched ladder whose horizontal direction lies within 150 degrees of
-        /// forward; a ladder directly behind gives 180 and is refused.
+        /// forward; a ladder directly behind gives 180 and is refused. A ladder that is destroyed or
+        /// switched off while touched counts as left from the next Update on, even if it never
+        /// reports an exit.
         /// </summary>
         public bool UseLadder => _touchLadder && _lookAngle < 150;
         
+        // Touched ladders, oldest first. An entry can outlive its ladder, because an object that is
+        // destroyed or deactivated gets no trigger exit; DropLostLadders clears such entries.
         private List<GameObject> _usedLadder = new List<GameObject>();
         
         private bool _touchLadder;
@@ -177,19 +183,18 @@
 
         private void Update()
         {
+            // This comes before the focus check, because a ladder can also vanish while the
+            // application is in the background, and nothing else would end its contact.
+            if (DropLostLadders())
+            {
+                RefreshLadder();
+            }
+
             if (_hasFocus == false) return;
             
             if (_touchLadder)
             {
-                // The angle is measured on the XZ plane to the first ladder in the list, the
-                // oldest one still touched.
-                var ladder = new Vector2(_usedLadder[0].transform.position.x, _usedLadder[0].transform.position.z);
-                var position = new Vector2(transform.position.x, transform.position.z);
-                var forward = new Vector2(transform.forward.x, transform.forward.z);
-
-                var toLadder = ladder - position;
-                
-                _lookAngle = Vector2.Angle(forward, toLadder);
+                MeasureLadder();
             }
             
             if (_tutorial)
@@ -217,22 +222,82 @@
             _yaw = look.eulerAngles.y;
         }
 
+        /// <summary>
+        /// Starts contact with a ladder. The oldest touched ladder is measured right away, so
+        /// UseLadder does not answer with an angle left over from an earlier contact.
+        /// </summary>
         public void EnterLadder(GameObject obj)
         {
             _usedLadder.Add(obj);
-            _touchLadder = true;
+
+            DropLostLadders();
+            RefreshLadder();
         }
 
         public void ExitLadder(GameObject obj)
         {
             // Entries are removed one at a time, so an object entered twice needs two exits before
-            // ladder contact ends.
+            // ladder contact ends. A ladder already dropped as lost has no entry any more, and a
+            // late exit for it removes nothing.
             _usedLadder.Remove(obj);
 
-            if (_usedLadder.Count == 0)
-            {
-                _touchLadder = false;
-            }
+            DropLostLadders();
+            RefreshLadder();
+        }
+
+        /// <summary>
+        /// Brings the contact flag in line with the list and, while a ladder is left, measures the
+        /// oldest one, so that the stored angle never belongs to a ladder that is gone. Lost
+        /// ladders have to be dropped before this is called.
+        /// </summary>
+        private void RefreshLadder()
+        {
+            _touchLadder = _usedLadder.Count > 0;
+
+            if (_touchLadder)
+            {
+                MeasureLadder();
+            }
+        }
+
+        private void MeasureLadder()
+        {
+            // The angle is measured on the XZ plane to the first ladder in the list, the oldest one
+            // still touched.
+            var ladder = new Vector2(_usedLadder[0].transform.position.x, _usedLadder[0].transform.position.z);
+            var position = new Vector2(transform.position.x, transform.position.z);
+            var forward = new Vector2(transform.forward.x, transform.forward.z);
+
+            var toLadder = ladder - position;
+
+            _lookAngle = Vector2.Angle(forward, toLadder);
+        }
+
+        /// <summary>
+        /// Removes every entry whose ladder is lost, wherever it stands in the list, and returns
+        /// true if there was one. The order of the remaining ladders is kept.
+        /// </summary>
+        private bool DropLostLadders()
+        {
+            var dropped = false;
+
+            for (var i = _usedLadder.Count - 1; i >= 0; i--)
+            {
+                if (IsLost(_usedLadder[i]))
+                {
+                    _usedLadder.RemoveAt(i);
+                    dropped = true;
+                }
+            }
+
+            return dropped;
+        }
+
+        private static bool IsLost(GameObject ladder)
+        {
+            // A destroyed object compares equal to null. An inactive one is removed rather than
+            // skipped, because it is entered anew when it comes back and would be listed twice.
+            return ladder == null || ladder.activeInHierarchy == false;
         }
 
         private bool _hasFocus = true;
